When published content settings arrive without appisdisabled or RemoteAccessEnabled, the flag reads false, exactly as if it had been sent as false. Code that copies these settings onward therefore cannot tell "not stated" from "switched off", and may override a default nobody meant to touch.

Make it possible to ask, for any of the seven members by name, whether it was given a value, however it was assigned, and to put any member back to not given. Unknown names should fail the way the existing getters and setters do. Existing reads must keep their results, including false for an unset flag.

The two flags are plain public bool fields, so each has only two states. There is nowhere to record that nothing was ever assigned. The comment above the bool overload of setField admits this outright: an unset flag reads false, and a flag never set looks the same as one set to false through getBooleanField. That is the gap I want to close, and it comes from the storage, not from the accessors.

It matters because the settings get copied onward. The application list transaction takes RemoteAccessEnabled from this object straight into its own application settings, so a message that says nothing about remote access ends up there as an explicit false. I am not changing that caller here, and whether it should treat silence differently is a separate decision. Today it could not make that decision even if it wanted to, because the information is already lost.

The strings and the two shortcut objects do not have this problem. They are reference types, and null already means nothing was given. So the missing state belongs only to the two flags, but the question "was this given?" makes sense for all seven names. I want one answer by name, in the same manner as the existing accessors, so that generic code does not need to know which members are flags.

For storage I back each flag with a private nullable bool and turn the public member into a property of the same name and type. The getter uses GetValueOrDefault, so an unset flag still reads false, and the setter stores whatever it is given. The tempting alternative is to keep the fields and note presence inside setField. That would miss every direct assignment such as settings.RemoteAccessEnabled = false, and the object would then claim the flag was never given. Another option, exposing the flags themselves as nullable, would break any caller that copies them into a plain bool.

Going from field to property is compatible at source level for ordinary reads, assignments and object initializers, which is how the converter probably fills this class. It is not compatible for code that passes the member by ref, or that looks it up as a field through reflection, and assemblies built against the field need a rebuild. I think neither use is likely, since the class offers accessors by name for generic work, but a search for both still has to be done before this goes in.

The new query, isFieldSet, answers from HasValue for the two flags and otherwise asks getObjectField whether the result is null. Delegating keeps the five remaining names in one place, and it gives the right failure for free: an unknown name reaches the ArgumentException at the end of getObjectField, just as it does for someone reading a value. An empty string counts as given, because it is not null. That seems right to me, since an empty description is still a statement about the description.

Once absence carries meaning, there has to be a way back to it. Assigning null does that for the strings and objects, but a bool property offers no such value, so a flag touched once would stay given for the life of the object. clearField fills that hole. It resets the nullable for a flag and passes a null through the Object overload of setField for every other name. The cast to Object there states plainly which overload is meant. Like the setters, it returns true for a known name and false for an unknown one, instead of throwing.

Take a fresh object on which nobody has touched RemoteAccessEnabled. At present getBooleanField("RemoteAccessEnabled") gives false, and after setField("RemoteAccessEnabled", false) it gives false again, with nothing to separate the two. With the change both reads still give false, but isFieldSet("RemoteAccessEnabled") goes from false to true between them, and clearField("RemoteAccessEnabled") takes it back to false. For a string, assigning "" to Folder makes isFieldSet("Folder") true, and clearing it makes the answer false with Folder at null.

I leave the field descriptors alone, along with everything the existing accessors return. This means whatever writes the message out still sees false for an unset flag and should produce the same XML as before. Omitting unset flags on output would alter what goes over the wire, and nothing here calls for that. The comments do need attention: the header has to say that the two new methods accept all seven names, because its rule about wrong accessors would otherwise seem to cover them, and the remark on the bool setter should point to the way of telling the two cases apart.

Tests should pin the three states of each flag: untouched, set to false, set to true, both through setField and through direct assignment, since the second route is the one a simpler design would miss. They should also check that clearing returns a flag to reading false and not given, that null and empty strings are told apart, and that an unknown name makes isFieldSet throw ArgumentException while clearField returns false. One more check should confirm that a new object reports all seven names as not given.

@@ -5,6 +5,10 @@
  * go only through setField(Object) and getObjectField. Asking the wrong accessor for a name throws
  * ArgumentException; for example, getObjectField for RemoteAccessEnabled throws. Setting a name
  * through the wrong overload returns false. The int accessors hold nothing.
+ *
+ * That split is about values only. isFieldSet and clearField take all seven names: the first tells
+ * whether a member was given a value, the second puts it back to not given. A flag set to false
+ * counts as given, although it reads the same as one that was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,23 @@
 	/// Settings of published content: its address, folder, description and shortcuts.
 	/// </summary>
 	public sealed class TContentSettings : BaseXmlMessage, XmlMessage {
-		public bool appisdisabled;
+		/// <summary>
+		/// Null while the flag has not been given. The public properties read that as false.
+		/// </summary>
+		private bool? appisdisabledValue;
+		private bool? remoteAccessEnabledValue;
+
+		public bool appisdisabled {
+			get { return appisdisabledValue.GetValueOrDefault(); }
+			set { appisdisabledValue = value; }
+		}
 		public String ContentAddress;
 		public String Folder;
 		public String Description;
-		public bool RemoteAccessEnabled;
+		public bool RemoteAccessEnabled {
+			get { return remoteAccessEnabledValue.GetValueOrDefault(); }
+			set { remoteAccessEnabledValue = value; }
+		}
 		public TAppOnDesktop AppOnDesktop;
 		public TAppInStartmenu AppInStartmenu;
 
@@ -45,7 +61,8 @@
 
 		/// <summary>
 		/// An unset flag reads false, the default for bool, so a flag that was never set and one
-		/// set to false look the same through getBooleanField.
+		/// set to false look the same through getBooleanField. isFieldSet tells them apart: it is
+		/// true once the flag has been set, to either value, here or through the property.
 		/// </summary>
 		public bool setField(String fieldName, bool value) {
 			if ("appisdisabled".Equals(fieldName)) { appisdisabled = value; return true; }
@@ -70,6 +87,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts the named member back to not given: a flag reads false again and the other five
+		/// become null. Returns false for an unknown name, as the setField overloads do.
+		/// </summary>
+		public bool clearField(String fieldName) {
+			if ("appisdisabled".Equals(fieldName)) { appisdisabledValue = null; return true; }
+			if ("RemoteAccessEnabled".Equals(fieldName)) { remoteAccessEnabledValue = null; return true; }
+			return setField(fieldName, (Object)null);
+		}
+
+		/// <summary>
+		/// Reads false for a flag that was not given; ask isFieldSet when the difference matters.
+		/// </summary>
 		public bool getBooleanField(String fieldName) {
 			if ("appisdisabled".Equals(fieldName)) { return appisdisabled; }
 			if ("RemoteAccessEnabled".Equals(fieldName)) { return RemoteAccessEnabled; }
@@ -88,5 +118,16 @@
 			if ("AppInStartmenu".Equals(fieldName)) { return AppInStartmenu; }
 			throw new ArgumentException();
 		}
+
+		/// <summary>
+		/// Tells whether the named member was given a value. A flag set to false counts as given,
+		/// and so does an empty string; null does not. An unknown name throws ArgumentException,
+		/// as it does in the getters.
+		/// </summary>
+		public bool isFieldSet(String fieldName) {
+			if ("appisdisabled".Equals(fieldName)) { return appisdisabledValue.HasValue; }
+			if ("RemoteAccessEnabled".Equals(fieldName)) { return remoteAccessEnabledValue.HasValue; }
+			return getObjectField(fieldName) != null;
+		}
 	}
 }
